When theme XML fails to load or save, the serializer exception should say where in the document things went wrong. Today it keeps a line and position only for one concrete reader class. Any other reader that tracks its position still ends up with -1, and nothing about the XML node being read is kept.

We want the position kept for every reader that can supply one. Callers should also be able to ask whether a line is known, and which kind of node, with which name, the reader was on. Existing messages, and positions already reported today, must not change.

The constructor that takes a message and a reader decides whether it has a position by casting the reader to `XmlTextReader`. If the cast fails, `_lineNumber` and `_linePosition` keep the -1 that the chained constructor stored. That test is about a class, while the question is about a capability. `XmlReader.Create` over a stream or text returns a reader that is not an `XmlTextReader` but still counts lines, so its position is thrown away at the moment it would be useful.

The framework already has a contract for this: `IXmlLineInfo`, with `HasLineInfo()`, `LineNumber` and `LinePosition`. `XmlTextReader` implements it, and so do the text readers that `XmlReader.Create` hands back. Casting to the interface and asking `HasLineInfo()` covers both. The second check matters because wrapping or validating readers can implement the interface while the reader underneath has no lines to offer. In that case the -1 values should stand, since -1 is this class's marker for an unknown position.

Take a small document whose first line is `<Theme>` and whose second line is two spaces followed by `<Font size="x"/>`, with the reader standing on the `Font` element. An `XmlTextReader` gives line 2 and position 4 under the present lines, because the position points at the first character of the element name, and it gives the same pair under the new ones. A reader from `XmlReader.Create` on the same text gives -1 and -1 today. With the interface cast it gives 2 and 4 as well. For `XmlTextReader`, `HasLineInfo()` is always true, so that path cannot lose anything.

A line number alone is not always available, though. An `XmlNodeReader` walks an in-memory document and has no lines, so -1 and -1 is the honest answer before and after. It does know which node it is on, and for a theme a node name such as `Font` is often a better clue than a number. I therefore keep the reader's `NodeType` and `Name` at construction time and expose them as `NodeType` and `NodeName`. They have to be copied then, because the reader moves on or is closed by the time someone catches the exception.

I considered putting the node name into the message text instead. The serializer passes its own formatted strings as messages, and the reader-only constructor formats its text through a helper, so changing them would alter what users see and what callers may compare. Separate properties leave the text alone and let the catching code decide how to present the location. I also considered finding the owning element when the reader is on an attribute or text, but that means moving the reader, and building an exception should not disturb the state of the object it describes.

Null readers need care. The serializer also throws this exception for failures such as an image that cannot be written to a stream, and passes `m_reader` there too. While writing, that reader is probably null. The present `as` cast tolerates null without complaint, and the interface cast does the same, but reading `NodeType` from a null reader would replace the real error with a `NullReferenceException`. The node values are therefore read only when the reader is not null; otherwise they stay at the defaults.

Those defaults belong in the constructor that takes all four arguments, since the other constructors chain to it. It stores `XmlNodeType.None` and an empty string, so an exception built from a message alone, as the theme serializer does for themes that are too old or unsupported, has a `NodeName` that is never null. The reader-based body runs afterwards and overwrites them, the same order that the line values already depend on.

Callers also need a plain way to tell a usable line from a missing one. Comparing with -1 is not quite enough: an `XmlTextReader` that has not read anything reports line 0, and these values are stored as they come. I leave that 0 alone so that existing results hold, and add `HasLineInfo`, which is true only when the line number is above zero. Both -1 and 0 then count as unknown. The summary of `LinePosition` also omits the -1 case that `LineNumber` documents, so I bring the two into agreement, and the reader parameter described only as `XmlTextReader` gets a description that fits any reader.

One thing still has to be checked: `GetXmlReaderPosition`, which builds the position text for the reader-only message. It may well recognise only some readers itself, in which case the message could still lack a position that the properties now carry. That is a separate question about the helper, and the properties do not depend on it.

Tests should pin the `Font` example for both an `XmlTextReader` and a reader from `XmlReader.Create`, expecting equal line and position, an `Element` node type and the name `Font`. An `XmlNodeReader` on the same element should keep -1 and -1, report `HasLineInfo` as false and still name the node. A null reader with a message should construct cleanly with `None` and an empty name, and an unread `XmlTextReader` should report line 0 with `HasLineInfo` false.

@@ -16,6 +16,13 @@
 		/// </summary>
 		private int _lineNumber, _linePosition;
 
+		/// <summary>
+		/// The node the reader was positioned on, copied because the reader moves on afterwards.
+		/// XmlNodeType.None and an empty name mean "unknown".
+		/// </summary>
+		private XmlNodeType _nodeType;
+		private string _nodeName;
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SerializerException"/> class.
@@ -29,6 +36,9 @@
 			// The values are stored as given, with no check that they are one-based or positive.
 			_lineNumber = lineNumber;
 			_linePosition = linePosition;
+			// No node is known here; the reader-based constructor overwrites these two values.
+			_nodeType = XmlNodeType.None;
+			_nodeName = string.Empty;
 		}
 
 		/// <summary>
@@ -48,7 +58,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SerializerException"/> class with the specified reader's current position.
 		/// </summary>
-		/// <param name="reader">XmlTextReader</param>
+		/// <param name="reader">The reader whose current position and node describe where the error occurred.</param>
 		public SerializerException(XmlReader reader) : this(System.String.Format(DesignStrings.Utils.InvalidXmlContent, Utils.Utils.GetXmlReaderPosition(reader)), reader) { }
 
 		/// <summary>
@@ -58,16 +68,33 @@
 		/// <param name="reader">The specified reader.</param>
 		internal SerializerException(string message, XmlReader reader) : this(message, -1, -1, null)
 		{
-			// Only XmlTextReader exposes line information here; any other XmlReader leaves both
-			// values at -1 as set by the chained constructor.
-			var textReader = reader as XmlTextReader;
-			if (textReader != null)
+			// XmlTextReader and the text readers returned by XmlReader.Create implement IXmlLineInfo.
+			// A reader without it, or one that reports no line info, leaves both values at -1
+			// as set by the chained constructor.
+			var lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
 			{
 				// LineNumber and LinePosition are overwritten after the chained constructor has
 				// stored -1, so the order of the base call and this body matters.
-				_lineNumber = textReader.LineNumber;
-				_linePosition = textReader.LinePosition;
+				_lineNumber = lineInfo.LineNumber;
+				_linePosition = lineInfo.LinePosition;
 			}
+
+			// The reader may be null, for example when the error occurs while writing.
+			if (reader != null)
+			{
+				_nodeType = reader.NodeType;
+				_nodeName = reader.Name ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="LineNumber"/> refers to an actual line of the document.
+		/// </summary>
+		public bool HasLineInfo
+		{
+			// A reader that has not read anything yet reports line 0, which is no real line either.
+			get { return _lineNumber > 0; }
 		}
 
 		/// <summary>
@@ -79,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// Gets the one-based line position at which the exception occurred.
+		/// Gets the one-based line position at which the exception occurred. -1 if this value is not available.
 		/// </summary>
 		public int LinePosition
 		{
@@ -87,5 +114,23 @@
 			// exception was built from a message alone.
 			get { return _linePosition; }
 		}
+
+		/// <summary>
+		/// Gets the type of the node the reader was positioned on when the exception occurred.
+		/// <see cref="XmlNodeType.None"/> if this value is not available.
+		/// </summary>
+		public XmlNodeType NodeType
+		{
+			get { return _nodeType; }
+		}
+
+		/// <summary>
+		/// Gets the qualified name of the node the reader was positioned on when the exception occurred.
+		/// Empty if this value is not available or the node has no name, as with text.
+		/// </summary>
+		public string NodeName
+		{
+			get { return _nodeName; }
+		}
 	}
 }
